Shared items whose first meta tag has no usable back colour cannot get their colours loaded at all. Only the first tag is ever considered, and if its metadata has no back colour, or holds something that is not a colour, the load fails with an exception even when a later tag has a perfectly good one. Loading should use the first tag that really carries a back colour. If no tag does, the load should finish without an error and leave both colours as they were. Items whose first tag already has a valid colour must look the same as today.

LoadColorsAsync asks GetMetaTags for the list and calls FirstOrDefault with a predicate that returns true for every tag, so it always gets the head of the list, or null if the list is empty. The only question it then asks is whether that tag is null. After that it reads the "backColor" entry from the tag's metadata and casts it straight to Color. The colour is therefore treated as guaranteed on whichever tag comes first, although nothing in these lines establishes that.

The cause is that the selection and the requirement are separate. The method needs a tag with a back colour, but it selects any tag and discovers too late whether the choice was good. If the entry holds null, unboxing it to Color throws a NullReferenceException; if it holds a string, the cast throws an InvalidCastException. If the key is absent, the result depends on the metadata type, which is probably a dictionary whose indexer throws KeyNotFoundException. In each case the tags further down the list never get a look.

Take two tags, the first holding the string "#FF0000" under "backColor" and the second holding Color.Red. Today the cast on the first tag throws and neither colour is assigned. With the selection tied to the colour itself, the first tag yields nothing, the second yields Color.Red, and SymbolColor is then derived from red through the same brightness check. If the first tag holds Color.Blue instead, both the present and the new logic take blue and never consult the second.

I want one small helper that answers a single question for a tag: which back colour does it carry, if any? A nullable Color expresses that well, and converting the stored object with "as" turns both null and foreign types into no value without an exception. LoadColorsAsync can then project the tags through the helper and take the first result that has a value. Because the projection is lazy, tags after the first match are not read, and the order of the list still decides between several coloured tags.

The missing key needs some care. The existing code only reads the metadata through its indexer, so I stay with that form of access and catch KeyNotFoundException around it, rather than assume that the type offers a particular lookup method. The catch is deliberately that narrow: an absent key is an ordinary answer here, while any other failure in reading the metadata should still surface. A catch around the whole colour load would be shorter, but it would hide errors from the theme lookup too, and it still would not reach the second tag.

A tag that is null, or whose metadata is null, also counts as having no colour. For a null tag at the head this is a slight shift: at present the method leaves the colours alone in that case, whereas now it moves on to the next tag. That follows the same rule as the rest. When no tag yields a colour, the block that assigns the fields is skipped, so both keep their previous values, as already happens with an empty list.

GetMetaTags remains the point where a subclass chooses the tags, and its signature and result do not change. Its comment says that an override decides which tag supplies the colours, and that is no longer precise: an override now supplies the candidates and their order. The summary at the top of the file speaks of the first meta tag's back colour and needs the same correction. SharedInstrDepDataBase derives from this class, and no member it could rely on changes its shape.

Tests should pin down a valid first tag winning over a valid second one, and a second tag being used when the first has no entry, a null entry or a string. They should also cover a list in which no tag has a colour: the call completes, and a Color set beforehand survives along with SymbolColor. A small subclass that overrides GetMetaTags is probably the easiest way to feed in those lists, with a provider that supplies the theme setting wherever a colour is expected to be found.

@@ -2,9 +2,10 @@
  * Wraps one ZendaRia shared item and exposes it through ISharedData. Most values are read straight
  * from the wrapped data, while colour, symbol colour, revision and meta tags are kept as local
  * state. The constructor snapshots the document and the revision. MetaTags is filled lazily from
- * that document, and ProcessSharedDataAsync turns the first meta tag's back colour into Color and
- * SymbolColor. Subclasses can read Data and Document, fetch typed content through GetContent, and
- * override GetMetaTags to choose which tags drive the colours.
+ * that document, and ProcessSharedDataAsync turns the first back colour found among the meta tags
+ * into Color and SymbolColor, leaving both alone when no tag carries one. Subclasses can read Data
+ * and Document, fetch typed content through GetContent, and override GetMetaTags to choose which
+ * tags drive the colours.
  */
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.ZendaRia;
@@ -152,7 +153,7 @@
         protected virtual List<MetaTag> GetMetaTags()
         {
             // Materialises the cached tags into a list; LoadColorsAsync calls this method, so an
-            // override decides which tag supplies the colours.
+            // override decides which tags are considered for the colours, and in which order.
             return MetaTags.ToList();
         }
 
@@ -259,14 +260,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Task LoadColorsAsync()
         {
-            // The predicate accepts every tag, so this is simply the first tag, or null when there
-            // are none, in which case both colours keep their previous values.
-            MetaTag metaTag = GetMetaTags().FirstOrDefault((MetaTag t) => true);
-            if (metaTag != null)
-            {
-                // The first tag's metadata must hold a Color under "backColor" for this cast to
-                // succeed.
-                color = (Color)metaTag.Metadata["backColor"];
+            // Takes the back colour of the first tag that carries one; when no tag does, both
+            // colours keep their previous values.
+            Color? backColor = GetMetaTags()
+                .Select((MetaTag t) => ReadBackColor(t))
+                .FirstOrDefault(c => c.HasValue);
+            if (backColor.HasValue)
+            {
+                color = backColor.Value;
                 // The symbol colour is derived from the back colour and from whether the white
                 // theme is active in the shared settings.
                 symbolColor = StrategyHelper.CheckColorBrightness(color, GlobalHelper.IsUsingWhiteTheme(provider.CoreCache.SharedSettings.Theme));
@@ -281,5 +282,25 @@
             // MetaTags never returns null.
             return document?.MetaTags ?? Enumerable.Empty<MetaTag>();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color? ReadBackColor(MetaTag metaTag)
+        {
+            if (metaTag?.Metadata == null)
+            {
+                return null;
+            }
+            try
+            {
+                // A null entry or a value of another type counts as no colour.
+                object value = metaTag.Metadata["backColor"];
+                return value as Color?;
+            }
+            catch (KeyNotFoundException)
+            {
+                // A tag without the entry is an ordinary case; the next tag may have one.
+                return null;
+            }
+        }
     }
 }
